The navigation test that walks every screen mixes its steps with special cases for single screen ids. One decides which context a screen gets, another which button leaves it, the latter through a nested conditional that is hard to read and grows with every odd form. The wait for a transition followed by the check of the screen id is also written out three times across the two tests. Please tidy this so the walk reads as build, check, go back, and a form with an unusual back button is easy to add. Every existing check, input and failure message must stay as it is.

The loop over the screens does a simple thing: it opens a screen, checks that it came up cleanly, then leaves it and checks where that leads. That shape is hard to see at present, because the body also carries what is peculiar to single ids. Screen 14 gets a null context, 15 gets one with two flags set, 16 needs the tutorial level, 8 is left with a controller key, and 9 and 5 are left by buttons with their own field names. A reader has to sort these from the steps that apply to every screen.

The worst spot is the argument to TapField. It is a nested conditional that tests 9, then 5, then falls back to mBackButton, and it sits in the else branch of a test for 8. The destinations of the back buttons already live in a table, BACK, so the knowledge about leaving a screen is half data and half control flow. The next form whose button has another name would mean a third arm in that expression.

I therefore put the unusual field names in a small table beside BACK, called BACK_BUTTONS, with 5 mapped to mSaveButton and 9 to mPreviousButton. Anything not listed uses mBackButton, which is what the last arm of the conditional gives today. A new helper, PressBack, looks the field up and calls TapField. The case of 8 stays a plain condition inside it, with its comment, because it is a different kind of input altogether: a key press and not a field to tap. Encoding it as a magic value in the table would only hide that.

I consider folding the button name into BACK itself, so that each row holds a destination and a field. That would give one table instead of two, but nearly every row would repeat mBackButton, and the rows would need a type of their own. A table of exceptions with a default is shorter and says directly which forms are odd. It also leaves the existing rows untouched, so nobody has to compare the destinations again to trust the change.

The choice of context moves into ContextFor. It returns null for 14, and otherwise a fresh MyUIContext, with multiplayer and matchRunning set to true for 15. It has to create a new object on each call, as the loop does now, because the screens may well write to the context they receive; sharing one between iterations could let one screen influence the next. The comment about what the callers pass goes with it, since it explains exactly that choice.

The loading of the tutorial level for 16 stays in the loop. It is not about the context or about going back; it changes the world before navigation starts. It also runs after the context is made and before navigateTo, and I keep that order by holding the context in a local variable. Passing ContextFor(vId) straight to navigateTo would build the context after the level has loaded, which is probably harmless but is a reordering nobody needs.

The other repetition is the pair that runs TRANSITION and then compares TestGame.ScreenId with the expected id. It occurs in the loop, after the tap on the settings button, and after navigateBack to the main screen. I give it one name, AssertArrival. It still uses Assert.Equal with the expected value first, so a failure shows the same expected and actual values, and the stack trace leads through the helper to the calling line. Its parameter is a short, like the ids in the tables; the MyUI screen constants are probably shorts as well, which compiling will confirm.

AssertArrival does not fit the check after going back. There the input and the transition are handed to the runner together, and the assertion carries its own message, naming the screen left and the one reached. That message matters in a loop over many ids, so I leave the assertion where it is and let PressBack do only the pressing. Splitting the key press and the transition into two runs is also something I avoid, since I would then have to check that the runner treats both forms alike.

Some ids make the equivalence concrete. For 9 the present code fails the test for 8, takes the first arm of the conditional and taps mPreviousButton; afterwards the lookup finds 9 and yields the same name. For 21 both arms fail today and mBackButton is tapped; afterwards the lookup misses and the default is the same, and BACK still expects screen 12. For 14 navigateTo receives null both ways, and for 15 a context with both flags true. Screen 16 gets a plain context and its level both ways.

No new test is needed, because the two existing ones are the very code being tidied and they keep all their assertions. What deserves care is that nothing is weakened on the way: the check for reported exceptions and the check for a requested quit still follow each arrival, and the comparison with vBack still follows each press. To confirm it, both tests should be run, and a wrong field name put briefly into the table for 5 should make the walk fail at that screen, which shows that the lookup is really used.

@@ -17,12 +17,50 @@
 		{ 18, 2 }, { 19, 1 }, { 20, 1 }, { 21, 12 }, { 22, 12 }, { 23, 12 }, { 24, 1 }, { 25, 2 }, { 26, 1 }, { 27, 12 }
 	};
 
+	// The field of the button that goes back, for the forms where it is not mBackButton.
+	static readonly Dictionary<short, string> BACK_BUTTONS = new Dictionary<short, string>
+	{
+		{ 5, "mSaveButton" }, { 9, "mPreviousButton" }
+	};
+
 	// A transition: the old screen fades out, the new one fades in.
 	const string TRANSITION = "frames 18";
 
 	static List<string> ReportedExceptions()
 	{
 		return GameServer.Server.Load().Reports.Where(r => r.Kind == "exception").Select(r => r.Text).ToList();
+	}
+
+	// The contexts the callers pass: none from the lobby to match creation, a match's to its score.
+	static MyUIContext ContextFor(short aId)
+	{
+		if (aId == 14)
+			return null;
+		MyUIContext vContext = new MyUIContext();
+		if (aId == 15)
+		{
+			vContext.multiplayer = true;
+			vContext.matchRunning = true;
+		}
+		return vContext;
+	}
+
+	// Lets the transition under way end, and checks the screen it ends on.
+	static void AssertArrival(short aId)
+	{
+		TestGame.Run(TRANSITION);
+		Assert.Equal(aId, TestGame.ScreenId);
+	}
+
+	// Leaves this screen the way its form offers, through the transition.
+	static void PressBack(short aId)
+	{
+		string vField;
+		// the wizard's first step hides its previous button: a controller's cancel presses it
+		if (aId == 8)
+			TestGame.Run("key MFi B", TRANSITION);
+		else
+			TapField(BACK_BUTTONS.TryGetValue(aId, out vField) ? vField : "mBackButton");
 	}
 
 	// Taps the form's button kept in this field, where a finger reaches it.
@@ -40,29 +78,18 @@
 		TestGame.StartAtMainMenu();
 		foreach (short vId in SCREENS)
 		{
-			// the contexts the callers pass: none from the lobby to match creation, a match's to its score
-			MyUIContext vContext = (vId == 14) ? null : new MyUIContext();
-			if (vId == 15)
-			{
-				vContext.multiplayer = true;
-				vContext.matchRunning = true;
-			}
+			MyUIContext vContext = ContextFor(vId);
 			if (vId == 16)
 				Application.LoadLevel("tutorial");
 			TestGame.Form.navigateTo(vId, vContext);
-			TestGame.Run(TRANSITION);
-			Assert.Equal(vId, TestGame.ScreenId);
+			AssertArrival(vId);
 			Assert.Empty(ReportedExceptions());
 			Assert.False(Application.QuitRequested, "quit after building screen " + vId);
 
 			short vBack;
 			if (BACK.TryGetValue(vId, out vBack))
 			{
-				// the wizard's first step hides its previous button: a controller's cancel presses it
-				if (vId == 8)
-					TestGame.Run("key MFi B", TRANSITION);
-				else
-					TapField(vId == 9 ? "mPreviousButton" : vId == 5 ? "mSaveButton" : "mBackButton");
+				PressBack(vId);
 				Assert.True(vBack == TestGame.ScreenId, "back from " + vId + " went to " + TestGame.ScreenId);
 			}
 		}
@@ -78,14 +105,12 @@
 		UIObject vSettings = TestGame.FindVisible("settings.png");
 		TestGame.Tap("settings.png", 4);
 		Assert.True(vSettings.getAlpha() < 1f, "the main menu does not fade out");
-		TestGame.Run(TRANSITION);
-		Assert.Equal(MyUI.SCREEN_OPTIONS, TestGame.ScreenId);
+		AssertArrival(MyUI.SCREEN_OPTIONS);
 
 		MyUIContext vContext = new MyUIContext();
 		vContext.errorId = 9;
 		TestGame.Form.navigateBack(MyUI.SCREEN_MAIN, vContext);
-		TestGame.Run(TRANSITION);
-		Assert.Equal(MyUI.SCREEN_MAIN, TestGame.ScreenId);
+		AssertArrival(MyUI.SCREEN_MAIN);
 		Assert.True(TestGame.Shows(LanguageManager.GetText("errorDisconnected")));
 		Assert.Null(UIToolkit.tapPoint(TestGame.FindVisible("settings.png")));
 
